When a client is missing from a search result, nothing says why. The date and code exclusions on related files and the per-record transaction criteria all answer with a bare false, whichever test was responsible. Support has to guess between codes, accounts, dates, categories, types, forms and amounts.

We want an optional diagnostic trace, off by default, that names the related file, the client number, the test that failed and the value that failed it. Dropped clients should be available without the much larger volume of refused records. Search results must stay exactly as they are.

The two checks that matter here are CheckForX and MatchesSearchCriteria. CheckForX walks a client's records in one related file and sets lGo to false on the first record that falls in an excluded date range or carries an excluded code. MatchesSearchCriteria tests one record against a long row of filter arrays and returns false at the first test that fails. In both cases the outcome is a plain false, and the reason is known only at the moment the branch is taken.

Both methods already receive what a useful message needs. CheckForX takes cFType and MatchesSearchCriteria takes cType, a letter for the kind of file, yet none of the lines that reject anything make use of it. The contribution search passes "C" to MatchesSearchCriteria, for example. The server argument is there too, and its _oano field holds the client number. So the need is not for new information but for writing down what is at hand.

MatchesSearchCriteria has eighteen separate ways to say no. Some are easy to confuse from the outside. A blank category fails when aCat has entries, but passes aCatSkip. A category of "OTH " fails when it is absent from aCat, even if aCat is empty. A user who sets no category filter and loses such a record has no hint that a category is involved, so I give that test its own wording instead of folding it into the ordinary unlisted case.

For the output I use a TraceSwitch and Trace.WriteLine from System.Diagnostics. They are in the standard library, need no import when written in full, and leave the destination to whatever listeners the host has. A message box would be useless in a loop over records, and a log file of my own would bring in a path and its failure modes. The switch starts at Off, so an installation that does nothing gets no trace lines.

I want two levels because the volumes differ. CheckForX stops at the first hit, so it yields at most one line per call, and that fits Info. MatchesSearchCriteria can refuse very many records in one search, so those lines appear only at Verbose. Verbose includes Info, so the fuller setting gives both kinds. The switch is public so that host code can raise its Level directly, without relying on a configuration file being read.

In MatchesSearchCriteria each refusal becomes a return of RejectRecord, which always yields false and writes a line when Verbose is on. The alternative is a trace call in front of each return false. With eighteen exits I prefer the single statement, because a refusal and its reason then cannot drift apart. The conditions and their order are untouched, and a bool converts to the __Usual return type just as the literal false does today. Any caller therefore receives the same answer.

CheckForX gets a different treatment. It has to set lGo and break, not return, so I put a call to TraceExclusion ahead of those statements and leave them as they are. For a date hit the message also carries aDate[0] and aDate[1]. The method is probably called for one file with more than one date range, such as an ordinary one and a mailing one, and the letter alone would not tell those passes apart.

Take a record for client 42 with _ocode "AB", a cType of "C" and an aSkip that holds "AB", with no include list. Today the second branch returns false and leaves no sign. With the new lines it still returns false, and at Verbose the default listener shows "FileSearchFilter: file C, client 42: record refused, code skipped 'AB'". At Info or Off that record produces nothing.

Take the same client in CheckForX with "AB" in aExclude and lDateExclude false. Today lGo becomes false and the loop ends. Afterwards exactly the same happens, but at Info there is first a line reading "FileSearchFilter: file C, client 42: client dropped, code excluded 'AB'". The words "client dropped" and "record refused" keep the two kinds apart when both are in one trace, since a refused record does not by itself mean that the client is lost.

The cost with the switch off needs some care, because these checks run per record. The helpers look at the level before they build any text, so no strings are joined and _oano is not read. What remains is one more read of a field on the failing path, or two for the account test. The tests themselves already read the same fields, often twice, so I accept that over passing delegates around. Only the field that has just been tested is handed over; reading every field for a richer message would risk touching a column that some related file probably does not have.

The account test is the one that fails on two fields together: neither _ocr nor _odr is in aAcct. Showing only one would mislead, so RejectRecord takes an optional second value and prints it when it is not empty. A blank second account is simply left out. Values stand in quotes, so a blank category or a trailing space as in 'OTH ' can be seen in the output.

For the client number I take _oano from the server and not nClient. In CheckForX the two should be equal, since the walk is over one client's records. In MatchesSearchCriteria the subject is the current record of oServer, and I would not assume that nClient has been brought in line before every call. Formatting it through Str2 with width 7 matches the key format of the related files, and trimming keeps the line readable.

The trace contains client numbers, codes and amounts, which is a further reason for it to be off unless someone asks for it. It contains no names. Trace.WriteLine is also conditional on the TRACE symbol, which .NET projects normally define in both build configurations; that is worth confirming in the project settings, since without it the calls vanish silently.

Tests should pin down both the answers and the text. With the switch at Off, a refused record must return false and a registered listener must receive nothing. At Verbose the same record must still return false and yield exactly one line with the letter, the client number and the test. At Info, MatchesSearchCriteria must stay silent while CheckForX reports its hit with the range for a date. One case with category "OTH " and an empty aCat is worth having, because it is the refusal that is hardest to guess. As the switch is static, each test has to restore its Level afterwards.

@@ -290,7 +290,8 @@
 	/// <summary>
 	/// Returns true when the seek finds nothing. Otherwise it fails on the client's first record
 	/// whose _odate lies in the inclusive range aDate[0]..aDate[1] while lDateExclude is set, or
-	/// whose _ocode is in aExclude.
+	/// whose _ocode is in aExclude. The test that hits is reported through FilterTrace at the Info
+	/// level, under the file letter cFType.
 	/// </summary>
 	public virtual __Usual CheckForX(string cFType, XUseFile oIvServer, __Array aExclude, __Array aDate, bool lDateExclude)
 	{
@@ -306,12 +307,14 @@
 					// Both ends count as inside: a record dated exactly aDate[1] is excluded.
 					if (oIvServer.FIELDGET(FormFieldSymbols._odate) >= aDate[0] && oIvServer.FIELDGET(FormFieldSymbols._odate) <= aDate[1])
 					{
+						TraceExclusion(cFType, oIvServer, "date excluded", oIvServer.FIELDGET(FormFieldSymbols._odate), aDate);
 						lGo = false;
 						break;
 					}
 				}
 				if ((!XSharp.RT.Functions.Empty(aExclude))&& XSharp.RT.Functions.AScan(aExclude, oIvServer.FIELDGET(FormFieldSymbols._ocode)) != 0)
 				{
+					TraceExclusion(cFType, oIvServer, "code excluded", oIvServer.FIELDGET(FormFieldSymbols._ocode), null);
 					lGo = false;
 					break;
 				}
@@ -370,21 +373,22 @@
 	
 	/// <summary>
 	/// Tests the current record of oServer against the filter arrays; an empty array imposes no
-	/// limit, and the first test that fails returns false.
+	/// limit, and the first test that fails returns false. RejectRecord supplies that false and
+	/// reports the failed test through FilterTrace at the Verbose level.
 	/// </summary>
 	public virtual __Usual MatchesSearchCriteria(string cType, XUseFile oServer, __Array aSearchCodes, __Array aSkip, __Array aAcct, __Array aDate, bool lDateSkip, __Array aCat, __Array aCatSkip, __Array aPGYR, __Array aPGYRSkip, __Array aForm, bool lFormSkip, __Array aType, bool lTypeSkip, string cGLER, __Float nAmount1, __Float nAmount2)
 	{
 		if (XSharp.RT.Functions.ALen(aSearchCodes) > 0 && XSharp.RT.Functions.AScan(aSearchCodes, oServer.FIELDGET(FormFieldSymbols._ocode)) == 0)
 		{
-			return false;
+			return RejectRecord(cType, oServer, "code not listed", oServer.FIELDGET(FormFieldSymbols._ocode));
 		}
 		else if (XSharp.RT.Functions.ALen(aSkip) > 0 && XSharp.RT.Functions.AScan(aSkip, oServer.FIELDGET(FormFieldSymbols._ocode)) != 0)
 		{
-			return false;
+			return RejectRecord(cType, oServer, "code skipped", oServer.FIELDGET(FormFieldSymbols._ocode));
 		}
 		else if (XSharp.RT.Functions.ALen(aAcct) > 0 && XSharp.RT.Functions.AScan(aAcct, oServer.FIELDGET(FormFieldSymbols._ocr)) == 0 && XSharp.RT.Functions.AScan(aAcct, oServer.FIELDGET(FormFieldSymbols._odr)) == 0)
 		{
-			return false;
+			return RejectRecord(cType, oServer, "account not listed", oServer.FIELDGET(FormFieldSymbols._ocr), oServer.FIELDGET(FormFieldSymbols._odr));
 		}
 		// A record outside the inclusive range aDate[0]..aDate[1] is rejected.
 		if (XSharp.RT.Functions.ALen(aDate) != 0)
@@ -393,12 +397,12 @@
 			{
 				if (lDateSkip)
 				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
+					return RejectRecord(cType, oServer, "date skipped", oServer.FIELDGET(FormFieldSymbols._odate));
+				}
+			}
+			else
+			{
+				return RejectRecord(cType, oServer, "date outside range", oServer.FIELDGET(FormFieldSymbols._odate));
 			}
 		}
 		if (XSharp.RT.Functions.ALen(aCat) != 0)
@@ -407,14 +411,14 @@
 			// category through.
 			if (XSharp.RT.Functions.Empty(oServer.FIELDGET(FormFieldSymbols._ocat)) || XSharp.RT.Functions.AScan(aCat, oServer.FIELDGET(FormFieldSymbols._ocat)) == 0)
 			{
-				return false;
+				return RejectRecord(cType, oServer, "category not listed", oServer.FIELDGET(FormFieldSymbols._ocat));
 			}
 		}
 		if (XSharp.RT.Functions.ALen(aCatSkip) != 0)
 		{
 			if (!XSharp.RT.Functions.Empty(oServer.FIELDGET(FormFieldSymbols._ocat)) && XSharp.RT.Functions.AScan(aCatSkip, oServer.FIELDGET(FormFieldSymbols._ocat)) != 0)
 			{
-				return false;
+				return RejectRecord(cType, oServer, "category skipped", oServer.FIELDGET(FormFieldSymbols._ocat));
 			}
 		}
 		// A category of "OTH ", or one found inside "14   15   " while lFederal is set, must
@@ -423,21 +427,21 @@
 		{
 			if (XSharp.RT.Functions.AScan(aCat, oServer.FIELDGET(FormFieldSymbols._ocat)) == 0)
 			{
-				return false;
+				return RejectRecord(cType, oServer, "category must be listed explicitly", oServer.FIELDGET(FormFieldSymbols._ocat));
 			}
 		}
 		if (XSharp.RT.Functions.ALen(aPGYR) != 0)
 		{
 			if (XSharp.RT.Functions.Empty(oServer.FIELDGET(FormFieldSymbols._opgyr)) || XSharp.RT.Functions.AScan(aPGYR, oServer.FIELDGET(FormFieldSymbols._opgyr)) == 0)
 			{
-				return false;
+				return RejectRecord(cType, oServer, "_opgyr not listed", oServer.FIELDGET(FormFieldSymbols._opgyr));
 			}
 		}
 		if (XSharp.RT.Functions.ALen(aPGYRSkip) != 0)
 		{
 			if (!XSharp.RT.Functions.Empty(oServer.FIELDGET(FormFieldSymbols._opgyr)) && XSharp.RT.Functions.AScan(aPGYRSkip, oServer.FIELDGET(FormFieldSymbols._opgyr)) != 0)
 			{
-				return false;
+				return RejectRecord(cType, oServer, "_opgyr skipped", oServer.FIELDGET(FormFieldSymbols._opgyr));
 			}
 		}
 		if (XSharp.RT.Functions.ALen(aType) != 0)
@@ -448,14 +452,14 @@
 			{
 				if (XSharp.RT.Functions.Empty(oServer.FIELDGET(FormFieldSymbols._otype)) || XSharp.RT.Functions.AScan(aType, oServer.FIELDGET(FormFieldSymbols._otype)) == 0)
 				{
-					return false;
+					return RejectRecord(cType, oServer, "type not listed", oServer.FIELDGET(FormFieldSymbols._otype));
 				}
 			}
 			if (lTypeSkip)
 			{
 				if (XSharp.RT.Functions.AScan(aType, oServer.FIELDGET(FormFieldSymbols._otype)) != 0)
 				{
-					return false;
+					return RejectRecord(cType, oServer, "type skipped", oServer.FIELDGET(FormFieldSymbols._otype));
 				}
 			}
 		}
@@ -466,14 +470,14 @@
 			{
 				if (XSharp.RT.Functions.Empty(oServer.FIELDGET(FormFieldSymbols._occi)) || XSharp.RT.Functions.AScan(aForm, oServer.FIELDGET(FormFieldSymbols._occi)) == 0)
 				{
-					return false;
+					return RejectRecord(cType, oServer, "form not listed", oServer.FIELDGET(FormFieldSymbols._occi));
 				}
 			}
 			if (lFormSkip)
 			{
 				if (XSharp.RT.Functions.AScan(aForm, oServer.FIELDGET(FormFieldSymbols._occi)) != 0)
 				{
-					return false;
+					return RejectRecord(cType, oServer, "form skipped", oServer.FIELDGET(FormFieldSymbols._occi));
 				}
 			}
 		}
@@ -485,14 +489,14 @@
 			{
 				if ((__Float)oServer.FIELDGET(FormFieldSymbols._oamt) < nAmount1)
 				{
-					return false;
+					return RejectRecord(cType, oServer, "amount below minimum", oServer.FIELDGET(FormFieldSymbols._oamt));
 				}
 			}
 			else if (cGLER == "L")
 			{
 				if ((__Float)oServer.FIELDGET(FormFieldSymbols._oamt) > nAmount1)
 				{
-					return false;
+					return RejectRecord(cType, oServer, "amount above maximum", oServer.FIELDGET(FormFieldSymbols._oamt));
 				}
 			}
 			else if (cGLER == "E")
@@ -501,17 +505,67 @@
 				// both become "10.00" and count as equal.
 				if (XSharp.RT.Functions.Str3((__Float)oServer.FIELDGET(FormFieldSymbols._oamt), 12, 2) != XSharp.RT.Functions.Str3(nAmount1, 12, 2))
 				{
-					return false;
+					return RejectRecord(cType, oServer, "amount not equal", oServer.FIELDGET(FormFieldSymbols._oamt));
 				}
 			}
 			else if (cGLER == "R")
 			{
 				if ((__Float)oServer.FIELDGET(FormFieldSymbols._oamt) < nAmount1 || (__Float)oServer.FIELDGET(FormFieldSymbols._oamt) > nAmount2)
 				{
-					return false;
+					return RejectRecord(cType, oServer, "amount outside range", oServer.FIELDGET(FormFieldSymbols._oamt));
 				}
 			}
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Switch for the filter diagnostics, off by default. Info reports clients dropped by
+	/// CheckForX; Verbose adds every record refused by MatchesSearchCriteria.
+	/// </summary>
+	public static readonly System.Diagnostics.TraceSwitch FilterTrace = new System.Diagnostics.TraceSwitch("FileSearchFilter", "Why the search filters drop clients and records");
+	
+	/// <summary>
+	/// Reports the exclusion that drops a client, with the value that hit it. aRange is the
+	/// excluded date range, or null when the test is not about dates.
+	/// </summary>
+	private void TraceExclusion(string cFType, XUseFile oIvServer, string cTest, __Usual uValue, __Array aRange)
+	{
+		if (!FilterTrace.TraceInfo)
+		{
+			return;
+		}
+		string cText = "client dropped, " + cTest + " '" + uValue.ToString() + "'";
+		if (aRange != null)
+		{
+			cText = cText + ", range '" + aRange[0].ToString() + "'..'" + aRange[1].ToString() + "'";
+		}
+		WriteFilterTrace(cFType, oIvServer, cText);
+	}
+	
+	/// <summary>
+	/// Always returns false, so that a refusal and its reason stay in one statement. uOther is for
+	/// a test that fails on two fields and is left out of the text when empty.
+	/// </summary>
+	private bool RejectRecord(string cType, XUseFile oServer, string cTest, __Usual uValue, __Usual uOther = default(__Usual))
+	{
+		// The text is built only when it will be written, as this runs for every refused record.
+		if (FilterTrace.TraceVerbose)
+		{
+			string cText = "record refused, " + cTest + " '" + uValue.ToString() + "'";
+			if (!XSharp.RT.Functions.Empty(uOther))
+			{
+				cText = cText + " / '" + uOther.ToString() + "'";
+			}
+			WriteFilterTrace(cType, oServer, cText);
+		}
+		return false;
+	}
+	
+	// The client number comes from the record itself, not from nClient.
+	private void WriteFilterTrace(string cFile, XUseFile oServer, string cText)
+	{
+		string cClient = XSharp.RT.Functions.Str2((__Float)oServer.FIELDGET(FormFieldSymbols._oano), 7).Trim();
+		System.Diagnostics.Trace.WriteLine("file " + cFile + ", client " + cClient + ": " + cText, FilterTrace.DisplayName);
+	}
 }
